Views can only be wired to a view model through the naming convention: the type must sit in a `.Views.` namespace, and a class whose name is the view's name plus `Model` must exist in the same assembly. A page that is named differently or lives elsewhere cannot use AutoWireViewModel at all, and it silently gets no BindingContext. The app should be able to state explicitly which view model a given view type uses. That choice should override the convention and carry over to subclasses of the mapped view. Views without such a mapping keep today's convention-based behaviour.

Today `OnAutoWireViewModelChanged` builds the view model type in one fixed way. It takes the view's full type name, replaces `.Views.` with `.ViewModels.`, appends `Model`, and asks `Type.GetType` for that name in the view's assembly. If nothing matches, it returns without touching the view. So the convention is the only route from a view to a view model, and a mismatch fails silently.

This is a real limit. A page called something like `AboutPage`, a view in a different namespace, or one that should reuse an existing view model such as `GeneralInformationViewModel` cannot opt in. Its author has to set BindingContext by hand and work around the locator, even though the locator already owns the container that would build the view model.

What I want is a public registration, `RegisterViewModelForView<TView, TViewModel>()`, that records an explicit view-type to view-model-type pair. The attached-property handler consults that record before it falls back to the convention. I constrain `TView` to `Element` because the handler ignores any bindable that is not an Element, so a mapping for anything else could never take effect. `TViewModel` is constrained to `class`, matching the constraint on `Resolve<T>`.

The pairs live in a static `Dictionary<Type, Type>`. It is initialised in the field declaration, and static field initialisers run before the static constructor body, so it exists before anything else in the class runs. Registering the same view type twice simply overwrites the entry, which I document. I do not register `TViewModel` in the container inside the new method. The handler resolves with `_container.Resolve(viewModelType)`, and TinyIoC probably constructs unregistered concrete classes on its own. More importantly, re-registering would replace a registration made earlier through `RegisterSingleton` and quietly turn a singleton back into a per-resolve instance.

The lookup moves into a private helper, `GetViewModelTypeForView`. It walks from the view's type up through `GetTypeInfo().BaseType` and returns the first mapped type it finds. Only if no mapping exists on the type or any ancestor does it build the convention name exactly as the handler does now. The base-type walk lets a family of derived pages share one mapping. It also means a mapping on a base view wins over a convention match on a derived one. I state that rule in the doc comment rather than trying a mixed precedence that would be harder to predict. The walk ends at `object`, so it always terminates, and lookups for framework types like `VisualElement` just miss.

Why a helper and not inline code in the handler? Mapping plus convention is the single question "which view model belongs to this view", and keeping it in one place leaves the handler as resolve and assign. I keep the helper private. Nothing outside needs it yet, and a public surface would invite dependence on the precedence rule before it has settled.

Another way suggested by the code itself would be to make the convention configurable, with different namespace markers or suffixes. That only widens the pattern. It still cannot express "this view uses that view model" when the names are unrelated, which is the case that forces hand wiring today. Explicit pairs cover that and leave the convention untouched for the many views that already follow it.

Edge cases. A mapping registered after a view's AutoWireViewModel has already changed does not rewire that view, because the work happens only in the change handler, and the doc comment says the mapping must come first. The dictionary is not thread-safe. Registrations are expected during startup, and view creation is probably on the UI thread, so I do not add locking. The handler still does not read `newValue`, and non-Element bindables are still skipped. Those behaviours stay as they are because nothing here asks for a difference. The file header and the handler's doc comment both describe only the naming convention, so I reword them to mention the explicit mapping and its precedence. The example comment about `LoginView` moves with the convention code into the helper.

Callers. `Resolve<INavigationService>()` in App and in `ViewModelBase` goes through `Resolve<T>`, which I leave as it is, so both still get a `NavigationService` from the same container. Existing views that rely on the convention and have no mapping follow exactly the same name construction as before.

Take `MyMedicineApp.Views.LoginView` with no mapping. Both now and afterwards the name becomes `MyMedicineApp.ViewModels.LoginViewModel` in the view's assembly, and `LoginViewModel` is resolved. Now take a hypothetical `MyMedicineApp.Pages.AboutPage`. Today `.Views.` is absent, so the name stays `MyMedicineApp.Pages.AboutPageModel`, `Type.GetType` returns null, and the page is left unbound. After `RegisterViewModelForView<AboutPage, GeneralInformationViewModel>()`, the walk finds `AboutPage` in the dictionary on the first step and `GeneralInformationViewModel` becomes the BindingContext. A subclass of `AboutPage` with no mapping of its own gets the same view model via the base-type step.

A test should pin down five things. An unmapped convention-named view still binds to its conventional view model. A mapped view binds to the mapped type even when a convention match also exists. A derived view inherits a base mapping. A second registration for the same view replaces the first. A view with neither a mapping nor a convention match keeps a null BindingContext.

@@ -1,13 +1,15 @@
 /*
  * Holds one TinyIoC container for the app and uses it both to resolve services and to bind views
- * to view models by naming convention. The static constructor fills the container before any
- * member of the class is used, so Resolve and the attached-property handler see these
- * registrations. A view opts in through the attached AutoWireViewModel property, whose handler
- * turns the view's type name into a view model type name, resolves it and makes it the view's
- * BindingContext.
+ * to view models. The static constructor fills the container before any member of the class is
+ * used, so Resolve and the attached-property handler see these registrations. A view opts in
+ * through the attached AutoWireViewModel property, whose handler looks up the view model type for
+ * the view, resolves it and makes it the view's BindingContext. A view model registered for the
+ * view's type, or for the nearest of its base types, wins; otherwise the view's type name is
+ * turned into a view model type name by naming convention.
  */
 using MyMedicineApp.Services;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using TinyIoC;
@@ -18,6 +20,7 @@
     public static class ViewModelLocator
     {
         private static TinyIoCContainer _container;
+        private static readonly Dictionary<Type, Type> _viewModelTypesByViewType = new Dictionary<Type, Type>();
 
         /// <summary>
         /// Attached bool, false by default; its change handler does the wiring, so the value has to
@@ -71,8 +74,45 @@
         public static T Resolve<T>() where T : class => _container.Resolve<T>();
 
         /// <summary>
+        /// Maps TView to TViewModel for views whose names do not follow the naming convention. The
+        /// mapping wins over the convention, also applies to types derived from TView that have no
+        /// mapping of their own, and replaces any earlier mapping for TView. It has to be in place
+        /// before AutoWireViewModel changes on the view.
+        /// </summary>
+        public static void RegisterViewModelForView<TView, TViewModel>()
+            where TView : Element
+            where TViewModel : class
+        {
+            _viewModelTypesByViewType[typeof(TView)] = typeof(TViewModel);
+        }
+
+        /// <summary>
+        /// Returns the view model type mapped to viewType or its nearest mapped base type, otherwise
+        /// the type named by convention, otherwise null.
+        /// </summary>
+        private static Type GetViewModelTypeForView(Type viewType)
+        {
+            for (Type current = viewType; current != null; current = current.GetTypeInfo().BaseType)
+            {
+                Type mappedType;
+                if (_viewModelTypesByViewType.TryGetValue(current, out mappedType))
+                {
+                    return mappedType;
+                }
+            }
+            // For example MyMedicineApp.Views.LoginView becomes
+            // MyMedicineApp.ViewModels.LoginView, and the format below appends Model and the
+            // view's assembly name, naming MyMedicineApp.ViewModels.LoginViewModel in that
+            // assembly.
+            string viewTypeName = viewType.FullName.Replace(".Views.", ".ViewModels.");
+            string viewAssemblyName = viewType.GetTypeInfo().Assembly.FullName;
+            return Type.GetType(string.Format(CultureInfo.InvariantCulture, "{0}Model, {1}", viewTypeName, viewAssemblyName));
+        }
+
+        /// <summary>
         /// Runs whenever the attached value changes and does not read newValue; bindables that are
-        /// not Elements, and names that match no type, are left unbound.
+        /// not Elements, and views with neither a mapped view model nor a name that matches a type,
+        /// are left unbound.
         /// </summary>
         private static void OnAutoWireViewModelChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -82,13 +122,7 @@
             {
                 return;
             }
-            // For example MyMedicineApp.Views.LoginView becomes
-            // MyMedicineApp.ViewModels.LoginView, and the format below appends Model and the
-            // view's assembly name, naming MyMedicineApp.ViewModels.LoginViewModel in that
-            // assembly.
-            string viewType = view.GetType().FullName.Replace(".Views.", ".ViewModels.");
-            string viewAssemblyName = view.GetType().GetTypeInfo().Assembly.FullName;
-            var viewModelType = Type.GetType(string.Format(CultureInfo.InvariantCulture, "{0}Model, {1}", viewType, viewAssemblyName));
+            var viewModelType = GetViewModelTypeForView(view.GetType());
 
             if (viewModelType == null)
             {
